A hull's sail mix counts the area of every sail, but a sail that faces backwards or stands across the hull gives no drive, and a backward one also cancels forward sails of its own kind. Nothing reports this, so a badly set rig shows plenty of canvas and no reason for being weak. The mix should say how much area of each kind faces ahead, across or astern, which kinds have canvas but no drive, how much power the facing costs at full and at half sail, and what the same sails would give if all faced forward. Existing figures must stay the same.

Everything the mix knows goes in through Add, which takes a kind, an area, a power, a way and a half-sail share. Area is added as it comes, while full and half receive the power multiplied by the way. The sign is spent at that moment. Once a forward sail and a reversed one of the same kind have been summed, only their difference is left, and nobody can tell a small rig from a large one that fights itself.

The comment on Has already admits the gap: a kind whose pieces all face backwards or across reports false despite having area. That is right for a question about drive, but it leaves a caller with an area figure and a flat no, and nothing that connects them. The code that puts the rig into words reads SquareArea for its square metres and Has for its points of sail, so it can probably print an area for a kind and then fall silent about it.

The averaged figures hide the trouble even better. Sum returns share divided by total, a mean weighted by power and not an amount. On a hull with only square sails, a reversed sail that is outweighed changes the weight above and below the line alike, so Drive comes out the same as it would without the fault. On such a hull, only when the square sails' net power sinks to zero or below does the result move at all.

Take two square sails, one of area 40 and power 2 facing ahead, the other of area 20 and power 1 facing astern, both with a half share of 0.5. Today the area slot ends at 60, full at 2 minus 1, which is 1, and half at 0.5. Has says true and SquareShare says 1. Every answer looks healthy, although two thirds of the power on that hull does nothing useful.

The missing facts have to be recorded while the way is still known, so Add is the place. I keep two more power arrays without the sign, one for full and one for half sail, and a small table of area by facing and kind. With those beside the signed sums, the loss is a subtraction: what is set, less what remains positive. For the pair above that is 3 less 1, so 2 at full sail, and 1.5 less 0.5, so 1 at half sail.

I could instead derive the area facing astern from the existing arrays, but it cannot be done, because area and net power do not determine the split. I could also change the area totals to leave out idle canvas. That would alter figures callers read now, and the canvas really is there. So the present arrays keep their meaning and their arithmetic, and the new ones stand next to them.

It is tempting to drop the area array and sum the three facings on demand, since they add up to it. I leave it alone. Summing in a different order can shift the last bits of a float, and the promise is that existing figures do not change. Four floats of redundancy are a cheap price for not having to argue about that.

Facing becomes a public enumeration inside the mix, with ahead, across and astern, because a caller has to name the one it asks about. Add still takes its numeric way, so the code that feeds it needs no change, and a small helper turns the sign into a facing. Zero means across, which fits what the Has comment says about such pieces; above zero is ahead and anything else is astern.

The loss needs careful wording, since a reversed sail costs more than itself. It gives nothing, and it takes an equal amount from forward sails of its kind, up to all they have. With 1 ahead and 2 astern, the net is minus 1, the positive part is 0, and the loss is 3, the whole of it. Between kinds there is no such cancelling: a reversed jib of power 2 next to a square sail of power 3 loses only its own 2, which is 0.4 of the 5 set.

A crosswise sail is the plainer case. A lone jib of area 10 and power 4 with a way of zero gives area 10 and full 0 today, and Has is false. With the new records its 10 stand under across, the kind reports itself idle, its loss is 4 and the share lost over the hull is 1. An absent kind has no area, so it is not idle, and its loss is 0.

For the share over the whole hull I measure what is lost and not what works, because of the bare hull. With no sails there is nothing to divide by, and the natural answer is that nothing is lost, so 0. A working share would have to pick between 0 and 1 for that hull, and either would read as a verdict on sails that do not exist. An all-forward rig also gives 0, as its set and net totals are equal.

Share already adds up the positive part of an array, and the hull-wide loss needs that very sum twice, once for the signed array and once for the unsigned one. I pull it out into a helper and let Share call it. The loop and its order are unchanged, so SquareShare keeps its value, and the rule that negative power counts as none is not written out yet again.

The comparison with a properly set rig is best given as another mix, since Drive, Side and Best then all work on it without special variants. It copies the unsigned power into both the signed and unsigned arrays and puts all the area under ahead, so its own loss is 0. For the first pair its full power is 3 against the present 1. It is a fresh object each time, so the mix it comes from stays untouched. The header comment speaks of three arrays, so it has to be brought up to date as well.

Tests should pin the mixed pair, the outweighed pair, the crosswise jib, the two-kind hull and the empty mix, each at full and at half sail, with a small tolerance on the shares. They should also check that the three facings of a kind sum to its area, that a mix made by Only loses nothing, and that area, Has and SquareShare keep the values worked out above. Whether the wording code then mentions idle canvas is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Totals sail area and power for each sail kind over a blueprint's masts and bowsprits, in three
+ * Totals sail area and power for each sail kind over a blueprint's masts and bowsprits, in
  * four-slot arrays indexed by the kind's value. Power is signed by which way the piece faces and
  * is kept both at full sail and scaled to half sail. Drive and Side then average a polar value per
- * kind, weighted by that kind's pooled power.
+ * kind, weighted by that kind's pooled power. The power is also kept without its sign, and the
+ * area split by facing, to tell what reversed and crosswise pieces cost the hull.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
         private readonly float[] full = new float[4];
         private readonly float[] half = new float[4];
         private readonly float[] area = new float[4];
+        // The same power without its sign, as if every piece faced forward.
+        private readonly float[] fullSet = new float[4];
+        private readonly float[] halfSet = new float[4];
+        // Area by facing, then by kind.
+        private readonly float[,] faced = new float[3, 4];
+
+        /// <summary>Which way a sail is set, by the piece that carries it.</summary>
+        public enum Facing
+        {
+            Ahead,
+            Across,
+            Astern,
+        }
 
         public static KwSailMix Of(KwBlueprint blueprint)
         {
@@ -45,6 +59,20 @@
         public float SquareArea => area[0];
         public float AlongArea => area[1] + area[2] + area[3];
 
+        /// <summary>The area of a kind that is set one way. The three ways make up its area.</summary>
+        public float Area(KwSailKind kind, Facing facing) => faced[(int)facing, (int)kind];
+
+        /// <summary>The area of all kinds together that is set one way.</summary>
+        public float FacedArea(Facing facing)
+        {
+            float total = 0f;
+            for (int i = 0; i < area.Length; i++)
+            {
+                total += faced[(int)facing, i];
+            }
+            return total;
+        }
+
         /// <summary>How much of the driving power is square sail.</summary>
         public float SquareShare => Share(full, KwSailKind.Square);
 
@@ -66,6 +94,50 @@
         /// reports false despite having area.
         /// </summary>
         public bool Has(KwSailKind kind) => full[(int)kind] > 0f;
+
+        /// <summary>Whether a kind has area but no positive full power to drive with.</summary>
+        public bool Idle(KwSailKind kind) => area[(int)kind] > 0f && !Has(kind);
+
+        /// <summary>
+        /// The power of a kind that its facing costs. A crosswise sail costs its own power. A
+        /// reversed one costs its own and as much again from the forward sails of its kind, up to
+        /// all that they have.
+        /// </summary>
+        public float Lost(KwSailKind kind, bool halfSail)
+        {
+            int at = (int)kind;
+            float net = halfSail ? half[at] : full[at];
+            float set = halfSail ? halfSet[at] : fullSet[at];
+            return set - Mathf.Max(0f, net);
+        }
+
+        /// <summary>
+        /// How much of the hull's whole power is lost to facing, from 0 to 1. A hull without sails
+        /// loses nothing.
+        /// </summary>
+        public float LostShare(bool halfSail)
+        {
+            float set = Total(halfSail ? halfSet : fullSet);
+            return set > 0f ? 1f - Total(halfSail ? half : full) / set : 0f;
+        }
+
+        /// <summary>
+        /// The same sails with every piece facing forward, as a new mix to hold against this one.
+        /// </summary>
+        public KwSailMix Righted()
+        {
+            KwSailMix mix = new KwSailMix();
+            for (int i = 0; i < area.Length; i++)
+            {
+                mix.area[i] = area[i];
+                mix.faced[(int)Facing.Ahead, i] = area[i];
+                mix.full[i] = fullSet[i];
+                mix.fullSet[i] = fullSet[i];
+                mix.half[i] = halfSet[i];
+                mix.halfSet[i] = halfSet[i];
+            }
+            return mix;
+        }
 
         /// <summary>
         /// The best drive at full sail over every bearing from 0 to 180 degrees.
@@ -121,10 +193,23 @@
         private void Add(KwSailKind kind, float sailArea, float power, float way, float halfShare)
         {
             int at = (int)kind;
-            // Area is counted whatever the way; only power carries its sign.
+            // Area is counted whatever the way; only full and half carry its sign.
             area[at] += sailArea;
             full[at] += way * power;
             half[at] += way * power * halfShare;
+            // The sign is lost in those sums, so what it costs is recorded here.
+            fullSet[at] += power;
+            halfSet[at] += power * halfShare;
+            faced[(int)FacingOf(way), at] += sailArea;
+        }
+
+        private static Facing FacingOf(float way)
+        {
+            if (way == 0f)
+            {
+                return Facing.Across;
+            }
+            return way > 0f ? Facing.Ahead : Facing.Astern;
         }
 
         private static float Sum(float[] powers, System.Func<KwSailKind, float, float> of, float angle)
@@ -146,12 +231,19 @@
 
         private static float Share(float[] powers, KwSailKind kind)
         {
+            float total = Total(powers);
+            return total > 0f ? Mathf.Max(0f, powers[(int)kind]) / total : 0f;
+        }
+
+        // The power that counts over all kinds; a kind below zero counts as none.
+        private static float Total(float[] powers)
+        {
             float total = 0f;
             foreach (float power in powers)
             {
                 total += Mathf.Max(0f, power);
             }
-            return total > 0f ? Mathf.Max(0f, powers[(int)kind]) / total : 0f;
+            return total;
         }
     }
 }
